Validating the input table of the export tool opens the table and reads its fields on whatever thread runs validation. Those calls are data access, and ArcGIS Pro expects them on the QueuedTask worker thread, so validation can fail with a threading exception instead of reporting a result. A table that throws while it is being opened also escapes validation as an exception rather than producing the usual "input table" error. Validation should read the table on the worker thread and report any table it cannot open with the existing input table error.

Today ValidateParameterInternal is a synchronous method that returns Task.FromResult. For the input table parameter it takes the selected entry as an IFieldSource and calls tableDataSource.ToSource()?.GetTable(). If that returns null it adds Properties.Resources.InputTableError and stops. Otherwise it reads tableDataSource.Fields and adds NoFieldsError when the array is null or empty. Every call in that chain runs on the calling thread.

The problem is which thread that is. Opening a table or reading its field list goes through ArcGIS.Core.Data, and the Pro SDK requires those calls on the main CIM thread, which code reaches through QueuedTask.Run. Validation is probably started from UI activity, such as a change to a parameter or an input layer, so it probably does not run on that thread. The likely result is a CalledOnWrongThreadException from GetTable. It surfaces as a fault in the returned task, or is thrown before any task exists, and never becomes a message in the log. The user then gets no useful feedback about the input, or sees a generic failure, even when the table is perfectly fine.

The second weakness is related. Even on the right thread, GetTable can throw, for example because a data source is broken or a connection has gone away. The current code only handles the null case. A table that cannot be opened because of an exception therefore never produces InputTableError, although that error describes exactly that situation.

I want the method to become async and to run the table check inside one QueuedTask.Run. The method already returns Task<IMessageLog>, so declaring it async changes nothing for the base class or its callers. The early returns then become plain return result statements, and the logging stays on the calling side of the await. I am keeping result.AddError out of the worker delegate on purpose. The message log is probably a UI-facing object, and I would rather not touch it from the worker thread. The worker returns a small verdict instead, and the caller turns that verdict into the same errors as before.

For the verdict I am adding a private nested enum, InputTableState, with Valid, Unavailable and NoFields. I am also adding a private static helper, GetInputTableState, that does the data access and returns one of those values. I considered returning a tuple of a table-ok flag and a fields-ok flag, but that leaves four combinations of which only three mean anything. The enum states the three outcomes directly and keeps the original order: an unopenable table stops the check before fields are read. Both types are private, so nothing outside the class sees them and the tool's public surface stays as it is. GpTools builds the tool with new Export2FileTool(), and the view model reads ToolNameToGenerateDefaultPath and the output file parameter. Neither goes near validation internals.

Inside the helper, only the ToSource and GetTable calls are wrapped in a bare catch, which returns Unavailable. That matches the catch style the class already uses and turns a throwing open into the same InputTableError a null open produces. I deliberately leave the Fields read outside the try. A failure there is a different kind of problem, and silently reporting it as "no fields" would hide it. If Fields throws, the exception still comes back through the await as it would have before, only now from the worker thread.

The helper's doc comment says it must be called on the QueuedTask thread. That matters because the bare catch would also swallow a wrong-thread exception if someone later called the helper directly. That would misreport a programming error as an unavailable table, so the comment spells out the contract. The comments inside ValidateParameterInternal stay true: non-input parameters still return the log unchanged, a non-IFieldSource selection still adds nothing, an unopenable table still adds exactly one error and skips the field check, and a null or empty field array still adds NoFieldsError.

Nothing else needs to change. The parameter names, the error resources, the severity ErrorSeverity.High and the order of checks all stay as they are. No new import is needed, because QueuedTask comes from ArcGIS.Desktop.Framework.Threading.Tasks, which the class already uses, and the bare catch needs no exception type. If validation is ever already running on the worker thread, QueuedTask.Run from that thread probably just runs the delegate, so the change should be harmless there too.

Take a file geodatabase table with five fields, selected while validation runs on the UI thread. Today GetTable is called on the UI thread, and the Pro SDK probably throws CalledOnWrongThreadException, so validation ends in an exception and the log gets no entry. With the change, the helper runs on the worker thread, GetTable returns a table, Fields has length 5, the verdict is Valid, and the method returns the log with no errors added.

Now take a table whose underlying data has been deleted, so that opening it throws rather than returning null. Today, even on the right thread, that exception escapes ValidateParameterInternal. With the change, the catch returns Unavailable, and the log receives exactly one InputTableError with ErrorSeverity.High, the same result as a source whose GetTable returns null. A table that opens but whose Fields is an empty array gives NoFields and one NoFieldsError, just as it does now.

A test should pin down four outcomes for the input table parameter: a valid table with fields adds no error; a source whose GetTable returns null adds only InputTableError; a source whose GetTable throws also adds only InputTableError and does not fault the task; and an openable table with zero fields adds only NoFieldsError. A fifth case should confirm that any other parameter name returns the log untouched, and that a selection that is not an IFieldSource adds nothing. Where the test harness allows it, the test should also assert that GetTable is called on the worker thread rather than the test thread.

@@ -247,29 +247,29 @@
     }
 
     /// <inheritdoc />
-    protected override Task<IMessageLog> ValidateParameterInternal(IMessageLog result, IParameter param)
+    protected override async Task<IMessageLog> ValidateParameterInternal(IMessageLog result, IParameter param)
     {
         // Only the input table is checked here; every other parameter returns the log unchanged.
-        if (param.Name == ParameterNames.InputTable)
-        {
-            // A selection that is not an IFieldSource adds no error.
-            if (((IDataSourceCollection2)param).Selected is not IFieldSource tableDataSource)
-                return Task.FromResult(result);
-
-            // When the table cannot be opened, the method stops after one error, so the field
-            // check below is skipped.
-            if (tableDataSource.ToSource()?.GetTable() == null)
-            {
-                result.AddError(Properties.Resources.InputTableError, ErrorSeverity.High);
-                return Task.FromResult(result);
-            }
-
-            // A null or empty field array means there is nothing to export.
-            if (tableDataSource.Fields is not { } fields || fields.Length == 0)
-                result.AddError(Properties.Resources.NoFieldsError, ErrorSeverity.High);
-        }
-
-        return Task.FromResult(result);
+        if (param.Name != ParameterNames.InputTable)
+            return result;
+
+        // A selection that is not an IFieldSource adds no error.
+        if (((IDataSourceCollection2)param).Selected is not IFieldSource tableDataSource)
+            return result;
+
+        // Opening the table and reading its fields are data access calls, so they run on the
+        // QueuedTask thread; the errors are added back on the calling side.
+        var state = await QueuedTask.Run(() => GetInputTableState(tableDataSource));
+
+        // When the table cannot be opened, only one error is added, so the field check is
+        // skipped.
+        if (state == InputTableState.Unavailable)
+            result.AddError(Properties.Resources.InputTableError, ErrorSeverity.High);
+        // A null or empty field array means there is nothing to export.
+        else if (state == InputTableState.NoFields)
+            result.AddError(Properties.Resources.NoFieldsError, ErrorSeverity.High);
+
+        return result;
     }
 
     /// <summary>
@@ -399,4 +399,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Outcome of checking the input table in ValidateParameterInternal.
+    /// </summary>
+    private enum InputTableState
+    {
+        Valid,
+        Unavailable,
+        NoFields,
+    }
+
+    /// <summary>
+    /// Opens the input table and reads its fields. Must be called on the QueuedTask thread,
+    /// because a wrong-thread failure while opening would otherwise be reported as Unavailable.
+    /// </summary>
+    private static InputTableState GetInputTableState(IFieldSource tableDataSource)
+    {
+        try
+        {
+            if (tableDataSource.ToSource()?.GetTable() == null)
+                return InputTableState.Unavailable;
+        }
+        catch
+        {
+            // A table that throws while being opened is reported like one that cannot be found.
+            return InputTableState.Unavailable;
+        }
+
+        return tableDataSource.Fields is not { } fields || fields.Length == 0
+            ? InputTableState.NoFields
+            : InputTableState.Valid;
+    }
 }
